The overlay closes at once whenever the user clicks the dismiss button, presses on the scrim, or hits Escape. A dialog or drawer holding unsaved input has no way to step in. DismissRequested fires only after IsOpen has already gone false and Closed has been raised, so by then it is too late to keep the overlay open.

Consumers need a cancelable notification, DismissRequesting, that fires before any of these user-initiated dismissals. If a handler cancels, the overlay stays open and neither Closed nor DismissRequested fires. Closing in code through IsOpen or Hide() must keep working exactly as it does today.

There are three user dismissal paths today. OnDismissClick, OnBackdropPointerPressed and OnOverlayKeyDown each repeat the same two statements: IsOpen = false, then DismissRequested?.Invoke. Setting IsOpen goes through OnPropertyChanged into OnIsOpenChanged, which hides the control and calls RaiseClosed. A subscriber to DismissRequested therefore sees a control that is already hidden and has already announced Closed. Nothing in this chain lets anyone say "not yet". That is the gap. A form with pending edits inside a dialog or drawer is thrown away by a stray click on the scrim.

I want a veto point that runs before anything changes state. The natural shape on .NET is an event carrying System.ComponentModel.CancelEventArgs. Avalonia's own Window.Closing uses the same shape, so consumers will know how to use it. That needs a new using for System.ComponentModel. The event is public and named DismissRequesting, pairing with the existing DismissRequested so the before/after relationship reads from the names.

I considered two other routes. One is to make OnDismissClick and the other handlers virtual so subclasses can override them. That only helps subclasses, but the consumers who care are usually the views hosting a PeldevioDialog or PeldevioDrawer, not new subclasses. The other is to intercept IsOpen going false in OnPropertyChanged and coerce it back. That would also block programmatic closes. Hide() is called from PeldevioConfirmDialog and PeldevioLookupDialog, and the drawer stack watches IsOpenProperty going false, so those paths must stay unconditional. Putting the check only in the three user-facing handlers keeps Hide(), IsOpen = false and bindings untouched.

To avoid copying the cancel logic three times, I fold the shared sequence into one private helper, RequestDismiss. It raises DismissRequesting with a fresh CancelEventArgs and returns early if Cancel is set. Otherwise it does what the handlers did before: IsOpen = false, then DismissRequested. The order Closed-before-DismissRequested stays as the existing doc comment on OnDismissClick describes. I move that ordering note onto the helper, because the comment would otherwise sit on a handler that no longer contains the two statements. The three handlers keep their guards exactly as they are. The scrim still checks CloseOnClickOutside and that e.Source is _backdrop. Escape still checks CloseOnEscape, Key.Escape and IsOpen. Each handler then calls the helper.

Escape needs a deliberate choice when the dismissal is cancelled. KeyDown is a bubbling routed event. If the inner overlay cancels and leaves e.Handled false, the key keeps going and an enclosing overlay with CloseOnEscape would close instead. That is clearly wrong. So e.Handled stays true whenever the existing condition matches, whether or not the dismissal went through. I update the comment in OnOverlayKeyDown to say so.

A worked example shows the difference. Take an open dialog with a DismissRequesting handler that sets Cancel = true while a field is dirty, and the user presses Escape. Today IsOpen becomes false, the control hides, Closed fires, then DismissRequested fires, and the edits are gone. With the change, the handler cancels, so IsOpen stays true and IsVisible stays true. Neither Closed nor DismissRequested fires, and the key is marked handled. With no subscriber, or a subscriber that leaves Cancel false, the sequence is identical to today. That matters because every existing caller falls into that case.

Some edge cases. A DismissRequesting handler may itself set IsOpen = false and then cancel. The overlay is then already closed, and only DismissRequested is skipped. That is acceptable and consistent with "cancel stops the dismissal step". Multiple subscribers share one CancelEventArgs, so any one of them can veto. The drawer's OnIsOpenChanged override is unaffected, because it is reached only when IsOpen actually changes.

Tests should pin down the following. With no subscriber, each of the three paths still closes and raises Closed then DismissRequested. A cancelling subscriber keeps IsOpen true on the button, scrim and Escape paths, and neither event fires. Escape is reported handled even when cancelled. Hide() and setting IsOpen = false never raise DismissRequesting.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -88,6 +89,13 @@
 
     public event EventHandler? Closed;
 
+    /// <summary>
+    /// Raised before the dismiss button, a scrim press or Escape closes the overlay. Setting Cancel
+    /// keeps it open, and then neither Closed nor DismissRequested fires. Setting IsOpen or calling
+    /// Hide does not raise it.
+    /// </summary>
+    public event EventHandler<CancelEventArgs>? DismissRequesting;
+
     public event EventHandler? DismissRequested;
 
     public string? Title
@@ -412,33 +420,27 @@
         Classes.Add(ClassPrefix);
     }
 
-    /// <summary>
-    /// IsOpen is cleared first, so Closed fires before DismissRequested. The same order holds for
-    /// the scrim and Escape paths.
-    /// </summary>
     private void OnDismissClick(object? sender, RoutedEventArgs e)
     {
-        IsOpen = false;
-        DismissRequested?.Invoke(this, EventArgs.Empty);
+        RequestDismiss();
     }
 
     private void OnBackdropPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         if (CloseOnClickOutside && ReferenceEquals(e.Source, _backdrop))
         {
-            IsOpen = false;
-            DismissRequested?.Invoke(this, EventArgs.Empty);
+            RequestDismiss();
         }
     }
 
     private void OnOverlayKeyDown(object? sender, KeyEventArgs e)
     {
         // The IsOpen check keeps Escape from being handled while closed. Unhandled keys keep
-        // bubbling.
+        // bubbling. Escape is still marked handled when DismissRequesting cancels, so it does not
+        // reach and close an outer overlay.
         if (CloseOnEscape && e.Key == Key.Escape && IsOpen)
         {
-            IsOpen = false;
-            DismissRequested?.Invoke(this, EventArgs.Empty);
+            RequestDismiss();
             e.Handled = true;
         }
     }
@@ -487,6 +489,23 @@
     protected void RaiseClosed()
     {
         Closed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Shared by the dismiss button, scrim and Escape paths. DismissRequesting may cancel first.
+    /// Otherwise IsOpen is cleared first, so Closed fires before DismissRequested.
+    /// </summary>
+    private void RequestDismiss()
+    {
+        var args = new CancelEventArgs();
+        DismissRequesting?.Invoke(this, args);
+        if (args.Cancel)
+        {
+            return;
+        }
+
+        IsOpen = false;
+        DismissRequested?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
